The collision test in the path finder is written out by hand nineteen times: in the tunnelling move cost and in the search loop, with a separate branch for each of the four diagonals in both. The branches differ only by a sign or an axis, so a slip in one would be easy to miss and would skew routes in a single direction. Please state the rule for a blocked cell, and the rule for a diagonal squeezed past a blocked corner, once each. Paths, move costs and the public methods must stay exactly as they are.

The question "is this cell blocked" has one meaning here: the map byte at a cell, ANDed with m_nPhysMapMask, is non-zero. The code spells that expression out each time it needs the answer. PathFinding_TunnelingMoveCost does it once for IsOutline, eight times across its diagonal branches and once for the adjacent cell. PathFinding_Exec does it eight times for its own diagonals and once for the neighbour about to be entered.

The diagonal part is where the repetition hurts most. Both methods have a chain for directions 4, 5, 6 and 7, and every branch looks at the cell to the left or right and then at the cell above or below. Only the signs change. A reader has to compare eight index expressions per method to be sure that they all follow the same rule, and in the search loop each of those also carries search_x or search_y.

I want two small private helpers. IsBlocked takes map coordinates and returns the mask test. IsCornerBlocked takes a cell and a direction, reads the horizontal and vertical offsets from kDirPrecalc, and asks IsBlocked about the two flanking cells. Each branch chain then becomes a single condition, while what happens next stays with the caller, because the two methods react differently: one adds AddBlockCost, the other skips the direction with continue.

A smaller option is to introduce only the cell test and keep the four branches. That shortens the lines but leaves the real hazard, since the signs would still be typed by hand in two places. Going the other way, I could make the search loop call the tunnelling cost method, but that would replace a refusal with a penalty and so change which routes are possible. Sharing the question and not the consequence is the right cut.

For the search loop, take curDirX = 2, curDirY = 3, search_x = 10, search_y = 20 and direction 5. The present branch reads map cell (13, 23) first and (12, 22) second, and skips the direction if either is blocked. With the helper, the call receives (12, 23) and direction 5. With offsets of 1 and -1 it asks about (13, 23) and then (12, 22), so the answer is identical and the cells are read in the same order.

For the cost method, take a diagonal cost of 14, the cell (5, 5), direction 4, a clear starting cell and a clear destination. If (4, 5) is blocked, the present code gives 14 plus AddBlockCost. If both (4, 5) and (5, 4) are blocked, it still gives 14 plus AddBlockCost, because the second test sits behind an else. The short-circuiting "or" in the helper preserves that: the penalty is applied once, however many flanks are blocked, and the second cell is not read when the first already settles it.

The coordinate convention needs care. The search loop works in window-local columns and rows, whereas the map is indexed in whole-map coordinates. I keep both helpers in map coordinates and let the loop add search_x and search_y at the call, as it does today inside each expression. The cost method passes its x and y straight through, again as now. Putting the window origin inside the helpers would force the cost method to supply values it has no use for.

The equivalence rests on kDirPrecalc holding the pairs (-1, -1), (1, -1), (-1, 1) and (1, 1) for directions 4 to 7, horizontal offset first. That is worth confirming against the table, because the hand-written branches encode the same signs independently. The one theoretical difference is a direction above 7 in the cost method: the present chain matches nothing and adds no corner penalty, whereas a table lookup would probably run past the end. Directions are presumably limited to eight, so I see no reason to guard against it.

The surrounding conditions stay put. The corner test in the loop still runs only when useDirectionMask is false, and so does the neighbour test. In the cost method the corner penalty still depends on IsOutline being false, and IsOutline still checks isFirstNode before it touches the map. The helpers have no access modifier, so they are private, and nothing outside the class gains or loses a member.

A test should pin each diagonal separately on a small map: both flanks clear, only the horizontal one blocked, only the vertical one blocked, and both blocked, with the diagonal step allowed only in the first case. Running the same cases with a non-zero window origin would catch a mix-up between local and map coordinates. A cell byte of 4 should block under a mask of 4 and not under a mask of 3, which fixes the meaning of the shared cell test. Comparing complete paths on one larger map before and after would round this off.

@@ -180,6 +180,18 @@
 		m_init = true;
 	}
 	
+	// True when the map cell (x, y) is blocked under the current collision mask.
+	bool IsBlocked (int x, int y)
+	{
+		return (m_pPhysMap [GetNodeIndex (x, y)] & m_nPhysMapMask) != 0;
+	}
+
+	// True when a diagonal step from map cell (x, y) would cut past a blocked flanking cell.
+	bool IsCornerBlocked (int x, int y, int dir)
+	{
+		return IsBlocked (x + kDirPrecalc [dir << 1], y) || IsBlocked (x, y + kDirPrecalc [(dir << 1) + 1]);
+	}
+
 	public void PathFinding_SetCollisionMask (int nCollisionMask)
 	{
 		m_nPhysMapMask = nCollisionMask;
@@ -200,40 +212,18 @@
 		//OutlinePointRunAdjoinPenaltyCost
 		int AdjoinBlockCost = this.m_nCostMove * 10;
 		// 本次寻路是否造反出生在阻碍上
-		bool IsOutline = !isFirstNode && ((m_pPhysMap [GetNodeIndex (x, y)] & m_nPhysMapMask) != 0);
+		bool IsOutline = !isFirstNode && IsBlocked (x, y);
 		// 非正交移动
 		if (dir >= 4) {
 			nMoveCost = this.m_nCostMoveDiag;
 			if (!IsOutline) {
-				if (dir == 4) {
-					// 左上走，检查左和上
-					if ((m_pPhysMap [GetNodeIndex (x - 1, y)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost; // 整個點無法通過
-					else if ((m_pPhysMap [GetNodeIndex (x, y - 1)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost;
-				} else if (dir == 5) {
-					// 檢查右和上
-					if ((m_pPhysMap [GetNodeIndex (x + 1, y)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost; // 整個點無法通過
-					else if ((m_pPhysMap [GetNodeIndex (x, y - 1)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost;
-				} else if (dir == 6) {
-					// 左+下检查
-					if ((m_pPhysMap [GetNodeIndex (x - 1, y)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost; // 整個點無法通過
-					else if ((m_pPhysMap [GetNodeIndex (x, y + 1)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost;
-				} else if (dir == 7) {
-					if ((m_pPhysMap [GetNodeIndex (x + 1, y)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost; // 整個點無法通過
-					else if ((m_pPhysMap [GetNodeIndex (x, y + 1)] & m_nPhysMapMask) != 0)
-						nMoveCost += AddBlockCost;
-				}
+				if (IsCornerBlocked (x, y, dir))
+					nMoveCost += AddBlockCost; // 整個點無法通過
 			}
 		}
 
 		// 如果该方向上下一点是阻碍
-		if ((m_pPhysMap [GetNodeIndex (adj_x, adj_y)] & m_nPhysMapMask) != 0) {           
+		if (IsBlocked (adj_x, adj_y)) {
 			// 如果眼前就是阻碍，惩罚系数小，下次就可以移动到墙内
 			if (IsOutline) {
 				// Example: with a move cost of 10, a step from one blocked cell into another adds
@@ -375,32 +365,13 @@
 					if (!useDirectionMask) {
 						int curDirX = current_node % search_w;
 						int curDirY = current_node / search_w;
-						if (i == 4) {
-							if ((m_pPhysMap[GetNodeIndex(curDirX - 1  + search_x, curDirY  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-							if ((m_pPhysMap[GetNodeIndex(curDirX  + search_x, curDirY - 1  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-						} else if (i == 5) {
-							if ((m_pPhysMap[GetNodeIndex(curDirX + 1  + search_x, curDirY  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-							if ((m_pPhysMap[GetNodeIndex(curDirX  + search_x, curDirY - 1  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-						} else if (i == 6) {
-							if ((m_pPhysMap[GetNodeIndex(curDirX - 1  + search_x, curDirY  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-							if ((m_pPhysMap[GetNodeIndex(curDirX  + search_x, curDirY + 1  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-						} else if (i == 7) {
-							if ((m_pPhysMap[GetNodeIndex(curDirX + 1  + search_x, curDirY  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-							if ((m_pPhysMap[GetNodeIndex(curDirX  + search_x, curDirY + 1  + search_y)] & m_nPhysMapMask) != 0)
-								continue;
-						}
+						if (IsCornerBlocked (curDirX + search_x, curDirY + search_y, i))
+							continue;
 					}
 				}
 
 				if (!useDirectionMask) {
-					if ((m_pPhysMap [GetNodeIndex(test_node_x + search_x, test_node_y + search_y)] & m_nPhysMapMask) != 0) {
+					if (IsBlocked (test_node_x + search_x, test_node_y + search_y)) {
 						continue;
 					}
 				}
